The skill detail panel does not handle every combo cleanly. A fully upgraded combo shows the raw '#' marker in its description, although the marker is stripped while a next level still exists. Also, a combo whose sprite name gives no usable command stops the panel halfway with an exception, and one whose command has no sphere makes every later combo click fail too. Unlocked descriptions should never show the marker. A combo with no drawable command should still show its text and cost, just without the command panel. Everything else should look as it does now.

Two things go wrong for combos, and both come from the same habit: the combo branch settles its display piece by piece, and some states fall between the pieces. One is the '#' marker in descriptions. The other is the command sample and its sphere, which are worked out from the sprite name with no answer for a name that does not fit.

The marker first. A '#' shows where requirement text starts. Plain skills drop it right after the text is localized, and unlocked talents drop it in their own branch. For an unlocked combo the Replace call sits beside the lines that fill in the gold price and the upgrade caption, so it runs only when there is a next level to price. A combo at its last level takes the other path, where the cost frame is hidden, and nothing strips the marker there.

Take the text "Slash#x". With a next level, an unlocked combo reads "Slashx" today. Once there is no next level, the same combo reads "Slash#x" with the marker on screen. A player who buys the last upgrade therefore sees the description get slightly worse, which is clearly not intended.

The smallest fix is another Replace in the last-level path, but that would be one more copy of a rule already spread over the skill, combo and talent branches. The rule is really a single choice: either the requirement text is shown with its marker dropped, or the text ends at the first marker. I want one method, Get_DescriptionText, that takes the localized text and that choice, and also does the backslash-n replacement all three branches repeat.

Plain skills then always ask for the full text, while combos and talents pass their unlock flag. "Slash#x" becomes "Slashx" for any unlocked combo, whatever its level. A locked one becomes "Slash" and then gets the bold requirement line. The two long assignments in the locked combo branch differ only in whether they cut the text first, so they collapse into one append, and the resulting string is the same as before in both cases. A text with several markers also behaves as it does now: all of them go when unlocked, and the first one is the cut point when locked.

Now the command sample. The switch on the first two characters knows "31" to "34" and has no default, so any other prefix leaves samplePic on whatever atlas the previous combo used. After that the previously lit sphere is switched off, and the new index is calculated from the digits at positions 1 and 3 with int.Parse. Nothing checks that those characters are digits or that the result lies inside Command_Sphere.

With a normal name such as "3214" the sum is (2-1)*5 + 4-1, which is 8, and sphere 8 lights up with the mage sample. With a name like "combo_a" the prefix "co" matches no case, the old sphere goes dark, and int.Parse throws on "o". By then the name, description and icon already belong to the new combo, but the cost code that follows is never reached, so the frame keeps the text from an earlier click, if there was one.

An index out of range is worse, because it is remembered. "3910" gives (9-1)*5 + 0-1, which is 39. If Command_Sphere has, say, twenty entries, switching on entry 39 throws, but temp_arraynum already holds 39. The next combo, even a well-formed "3214", then throws when it tries to hide entry 39, before it can compute its own index. One bad name breaks every combo click until the component is recreated.

I could catch the exception around the block, but that would leave the stale atlas and the remembered index in place, and it would hide genuine mistakes elsewhere in those lines. Clamping the index is no better, since it would light a sphere for a command the combo does not have. What the panel should say about an unreadable command is nothing at all, and hiding Command_Panel does exactly that. Plain skills already hide the same object, so it is a state the panel knows.

So the index calculation goes into Get_SphereArraynum, which returns -1 when the name is shorter than four characters, when either position is not a digit, or when the result has no entry in Command_Sphere. ShowCommand asks for that index before it touches anything. On -1, or on a prefix without a sample atlas, it hides the panel and returns. Only once the command is known to be drawable does it hide the old sphere, store the new index and light the new one. temp_arraynum therefore never holds an index it cannot use later. The combo branch no longer switches Command_Panel on up front, because ShowCommand now decides that.

With the new code "3214" still gives index 8 and the same atlas and sprite. "combo_a" and "3910" both end with the panel hidden, the cost filled in, and the next "3214" working normally. One deliberate difference is a prefix outside the four known classes whose index happens to be valid: today it shows a sample from the wrong atlas, and now it shows none. I do not test the atlas fields for null, because an unassigned atlas in the scene is a separate matter and should not start hiding the panel.

I leave the arithmetic itself alone. A last digit above five runs into the next class's group of spheres, so "3116" gives 5, the same index as "3211". Whether such names exist is something the sprite data has to answer, and rejecting them here would be a guess. The cost frame and learn button code also stays as it is, since it works once it is reached.

For callers nothing moves. SkillInfoButton passes a type, a group id and two flags to SetSkillInfoDetail, and that signature is untouched. The existing test code reads currentType, selectedSkillGroupId, isUnlock and canUpgrade back from the component, and those keep their names and values. The comments on Command_Sphere and temp_arraynum and the summary at the top do need rewording, because the array no longer has to cover every possible index and the marker is no longer stripped in only some unlocked cases.

Tests should pin down an unlocked combo without a next level whose text contains '#', expecting no marker. They should also cover the locked combo with and without a marker, expecting the requirement line after the cut or whole text. For the command, the most useful case is a sequence: a good combo, then one with an unusable sprite name, then a good one again. The middle step should leave Command_Panel inactive and the cost text updated, and the last should show the panel with exactly its own sphere active.

@@ -5,8 +5,9 @@
  * description and icon. Combos also show a command sample picture, highlight one sphere in
  * Command_Sphere, and show the cost and button for upgrading with gold or learning with a skill
  * point; talents show the cost frame only when unlocked and upgradable. A '#' in the description
- * marks where requirement text begins: it is stripped in some unlocked cases and used as a cut
- * point for locked items.
+ * marks where requirement text begins: plain skills and unlocked items drop the mark and keep the
+ * text, while locked combos and talents are cut at it. A combo whose sprite name gives no drawable
+ * command is shown without the command panel.
  */
 using UnityEngine;
 
@@ -33,8 +34,8 @@
 	UISprite			samplePic;
 
 	/// <summary>
-	/// Indexed by temp_arraynum, which is computed from the combo sprite name, so it needs an entry
-	/// for every index that formula can produce.
+	/// Indexed by temp_arraynum, which is computed from the combo sprite name. A combo whose index
+	/// has no entry here is shown without Command_Panel.
 	/// </summary>
 	public GameObject[] Command_Sphere;
 
@@ -54,7 +55,8 @@
 
 	/// <summary>
 	/// Index of the sphere currently shown, kept between calls so the previous sphere can be hidden
-	/// before the next is shown; it starts at 0.
+	/// before the next is shown; it starts at 0 and afterwards only takes indexes that have an
+	/// entry in Command_Sphere.
 	/// </summary>
 	int temp_arraynum;
 
@@ -89,6 +91,86 @@
 			Command_Panel.SetActive(false);
 
 		}
+	}
+
+	/// <summary>
+	/// Turns literal backslash-n sequences in a localized description into real line breaks and
+	/// resolves the '#' that marks the requirement text: with showRequirement every '#' is dropped
+	/// and the text kept, otherwise the description ends before the first '#'.
+	/// </summary>
+	string Get_DescriptionText(string localizedDesc,bool showRequirement)
+	{
+		string desc = localizedDesc.Replace("\\n","\n");
+
+		if(showRequirement)
+			return desc.Replace("#","");
+
+		int markIndex = desc.IndexOf("#");
+
+		return markIndex != -1 ? desc.Substring(0,markIndex) : desc;
+	}
+
+	/// <summary>
+	/// Uses the digits at positions 1 and 3 of the sprite name; for example, "3214" gives
+	/// (2-1)*5 + 4-1 = 8. Returns -1 when the name has no such digits or Command_Sphere has no
+	/// entry for the result.
+	/// </summary>
+	int Get_SphereArraynum(string comboSpriteName)
+	{
+		int classDigit;
+		int commandDigit;
+
+		if(comboSpriteName.Length < 4
+		   || !int.TryParse(comboSpriteName.Substring(1,1),out classDigit)
+		   || !int.TryParse(comboSpriteName.Substring(3,1),out commandDigit))
+			return -1;
+
+		int arraynum = (classDigit - 1) * 5 + commandDigit - 1;
+
+		return arraynum >= 0 && arraynum < Command_Sphere.Length ? arraynum : -1;
+	}
+
+	/// <summary>
+	/// Shows the command sample and sphere of a combo, or hides Command_Panel when the sprite name
+	/// gives no command that can be drawn. The sphere shown before is only given up for a valid one.
+	/// </summary>
+	void ShowCommand(string comboSpriteName)
+	{
+		int next_arraynum = Get_SphereArraynum(comboSpriteName);
+
+		if(next_arraynum == -1)
+		{
+			Command_Panel.SetActive(false);
+			return;
+		}
+
+		// The first two characters of the sprite name choose the sample atlas.
+		switch(comboSpriteName.Substring(0,2))
+		{
+		case "31":
+			samplePic.atlas = Warrior_Sample;
+			break;
+		case "32":
+			samplePic.atlas = Mage_Sample;
+			break;
+		case "33":
+			samplePic.atlas = Thief_Sample;
+			break;
+		case "34":
+			samplePic.atlas = Ranger_Sample;
+			break;
+		default:
+			Command_Panel.SetActive(false);
+			return;
+		}
+
+		samplePic.spriteName = comboSpriteName;
+
+		Command_Sphere[temp_arraynum].SetActive(false);
+		temp_arraynum = next_arraynum;
+		Command_Sphere[temp_arraynum].SetActive(true);
+
+		Command_Panel.SetActive(true);
 	}
 
 	public void SetSkillInfoDetail(SkillInfoButton.Type type,string skillGroupId,bool unlock,bool _canUpgrade)
@@ -104,10 +186,7 @@
             Skill skillItem = atlas_controller.Get_SkillWithSkillGroupId(skillGroupId);
 
 			skillName.text         = GameWordingUtility.Get_NormalLocalize(skillItem._name);
-			// Turns literal backslash-n sequences in the localized text into real line breaks;
-			// plain skills then drop every '#'.
-			skillDesc.text         = GameWordingUtility.Get_NormalLocalize(skillItem._desc).Replace("\\n","\n");
-            skillDesc.text         = skillDesc.text.Replace("#","");
+			skillDesc.text         = Get_DescriptionText(GameWordingUtility.Get_NormalLocalize(skillItem._desc),true);
 			skillSprite.atlas      = atlas_controller.SelectSkillIconAtlas(skillItem);
 			skillSprite.spriteName = atlas_controller.SelectSkillSpriteName(skillItem);
 
@@ -118,44 +197,15 @@
             Skill skillItem = atlas_controller.Get_SkillWithSkillGroupId(skillGroupId);
 
 			upgradeFrame.SetActive(true);
-			Command_Panel.SetActive(true);
 			// Shows the button again in case an earlier locked combo that could not be learned had
 			// hidden it.
 			upgradeButtonText.transform.parent.gameObject.SetActive(true);
 			skillName.text         = GameWordingUtility.Get_NormalLocalize(skillItem._name);
-			skillDesc.text         = GameWordingUtility.Get_NormalLocalize(skillItem._desc).Replace("\\n","\n");
+			skillDesc.text         = Get_DescriptionText(GameWordingUtility.Get_NormalLocalize(skillItem._desc),unlock);
 			skillSprite.atlas      = atlas_controller.SelectSkillIconAtlas(skillItem);
 			skillSprite.spriteName = atlas_controller.SelectSkillSpriteName(skillItem);
 
-			// The first two characters of the sprite name choose the sample atlas, and any other
-			// prefix keeps the atlas from the previous call.
-			switch(skillSprite.spriteName.Substring(0,2))
-			{
-			case "31":
-				samplePic.atlas = Warrior_Sample;
-				break;
-			case "32":
-				samplePic.atlas = Mage_Sample;
-				break;
-			case "33":
-				samplePic.atlas = Thief_Sample;
-				break;
-			case "34":
-				samplePic.atlas = Ranger_Sample;
-				break;
-			}
-
-			samplePic.spriteName   = skillSprite.spriteName;
-
-
-			// Hides the previously highlighted sphere before the new index is computed.
-			Command_Sphere[temp_arraynum].SetActive(false);
-
-			// Uses the digits at positions 1 and 3 of the sprite name; for example, "3214" gives
-			// (2-1)*5 + 4-1 = 8. A non-digit character in either position makes int.Parse throw.
-			temp_arraynum = (int.Parse(skillSprite.spriteName.Substring(1,1)) - 1) * 5 + int.Parse(skillSprite.spriteName.Substring(3,1)) - 1;
-
-			Command_Sphere[temp_arraynum].SetActive(true);
+			ShowCommand(skillSprite.spriteName);
 
 			// An unlocked combo shows the next level's gold price, and with no next level the
 			// whole cost frame is hidden.
@@ -167,7 +217,6 @@
 					upgradeCostIcon.spriteName = "icon_money";
 					upgradeCostText.text       = _nextSkillItem._gold_price + " " +  Localization.Get("label_gold");
 					upgradeButtonText.text     = "" + Localization.Get("bt_upgrade");
-            		skillDesc.text         = skillDesc.text.Replace("#","");
 
 				}
 				else
@@ -181,14 +230,7 @@
              	// conditions; "Slash#x" becomes "Slash", a blank line, then the requirement.
              	Level_Require = condition_manager.Get_RequireJobLevelOfItem(skillItem._learn_condition_list);
 
-				if( skillDesc.text.IndexOf("#")!=-1 )
-				{
-						skillDesc.text         = "" + skillDesc.text.Substring(0,skillDesc.text.IndexOf("#")) + "\n\n[b](" + Localization.Get("label_require") + " Skill Lv." + Level_Require + ")[/b]";
-				}
-				else
-				{
-						skillDesc.text         = "" + skillDesc.text + "\n\n[b](" + Localization.Get("label_require") + " Skill Lv." + Level_Require + ")[/b]";
-				}
+				skillDesc.text             = skillDesc.text + "\n\n[b](" + Localization.Get("label_require") + " Skill Lv." + Level_Require + ")[/b]";
 				upgradeCostIcon.spriteName = "skill_point_icon";
 				upgradeCostText.text       = "" + Localization.Get("label_reqskillpoint");
 				upgradeButtonText.text     = "" + Localization.Get("bt_learn");
@@ -207,13 +249,12 @@
 			upgradeFrame.SetActive(false);
 			Command_Panel.SetActive(false);
 			skillName.text         = GameWordingUtility.Get_NormalLocalize(talentItem._name);
-            skillDesc.text         = GameWordingUtility.Get_NormalLocalize(talentItem._desc).Replace("\\n","\n");
+			skillDesc.text         = Get_DescriptionText(GameWordingUtility.Get_NormalLocalize(talentItem._desc),unlock);
 			skillSprite.atlas      = atlas_controller.SelectTalentIconAtlas(talentItem);
 			skillSprite.spriteName = atlas_controller.SelectTalentSpriteName(talentItem);
 
 			if(unlock)
 			{
-                skillDesc.text = skillDesc.text.Replace("#","");
 				if(_canUpgrade)
 				{
 					upgradeFrame.SetActive(true);
@@ -223,11 +264,6 @@
                     upgradeButtonText.text     = "" + Localization.Get("bt_upgrade");
 
 				}
-			}else
-			{
-				// Locked talents keep only the part of the description before the first '#'.
-				if(skillDesc.text.IndexOf("#")!=-1)
-				   skillDesc.text         = "" + skillDesc.text.Substring(0,skillDesc.text.IndexOf("#"));
 			}
 		}
 
